When a document has two or more bookmarks on the same line, the gutter draws one icon per bookmark at the same spot and prints every _id on top of the others, so none of the numbers can be read. A line should show a single icon with a readable number however many bookmarks sit on it. It should print the _id of the bookmark that comes first in the document's list, followed by a plus sign when others share the line. Lines holding only one bookmark must look exactly as they do today.

The gutter loop goes through the bookmark list one entry at a time and treats each as if it had its line to itself. The vertical position is contentArea.y plus bookmark.Line times Panel.LineHeight, and the horizontal number position derives from texPos.x. Nothing in the position depends on which bookmark it is, only on its line. Two entries with the same Line therefore get the same icon rectangle and the same text origin, and both numbers are drawn there in black at size 8.

Take a list of three entries in this order: _id 3 on line 4, _id 5 on line 9, _id 8 on line 4. Today the loop draws three icons. Line 9 is fine and reads 5. Line 4 gets its icon twice, with the second one painted over the first label, and then the 8 lands where the 3 was. If the icon has transparent parts, the 3 shows through around the 8. What the user sees is either a smudge or the last number alone, with no hint that another bookmark is there.

What I want is one icon and one label per line, with the label admitting when it stands for more than one bookmark. For the same list, line 4 should read 3+ and line 9 should read 5, with the entry holding _id 8 drawing nothing of its own. I let the first entry in list order represent the line because that needs no new ordering rule: the loop already runs in that order, so the first one it meets is the one it draws. Taking the lowest _id instead would mean comparing ids, and the code here only ever formats them.

I considered spreading the icons sideways or listing all the ids in the label. Neither suits this rail: its width is the line height less 4 scaled pixels, capped at 16 scaled pixels, plus 2. At scale 1 and line height 18 that comes to 16 pixels, room for one small icon and very little text. Widening the rail would shift the gutter for everybody because of an occasional shared line. Printing a bare count was the other candidate, but a count of 2 looks just like an _id of 2, and it would drop the one id we can still show. A trailing plus sign costs one character and cannot be mistaken for part of the number.

To find shared lines I compare Line values within the list itself. An entry is skipped when an earlier one has the same Line, and the label gains its suffix when a later one does. The two checks cover every case between them: the entry that gets drawn is by definition the first on its line, so any companions can only come after it. That also means the label need not look backwards.

A dictionary keyed by line would avoid the repeated scans, but it would have to be built or cleared each time the gutter renders. This class deliberately reuses its rects instead of allocating, and I would like to stay in that spirit. The scans are quadratic in the number of bookmarks in one document, which is probably a handful, maybe some dozens. The only extra allocation is the concatenated string, and only for a line that really is shared. If someone keeps thousands of bookmarks in one file this would deserve another look.

The edge cases come out simply. An empty list never enters the loop. With a single entry, both scans have nothing to compare, so it is drawn and labelled as now. Entries on the same line need not be adjacent, as the example shows, because each scan covers its whole side of the list. Three or more on one line still give a single plus sign; I am not trying to say how many there are. A long _id followed by the suffix may run a little past the icon, but long ids can probably do that already, so I leave the text position and size alone.

The file's opening comment says the bookmark's _id is printed beside each bookmarked line and that the rects are overwritten for every bookmark. Both need adjusting, since skipped entries no longer touch the rects and the label can carry a suffix.

A test should pin down the label and skip decisions rather than pixels. The three-entry list above should give 3+ and 5 and exactly two icons. Reversing it should give 8+ for line 4, which fixes the rule that list order decides. A list with all lines distinct should give plain ids and one icon per entry, which guards the promise that ordinary lines do not change.

@@ -1,8 +1,10 @@
 /*
  * Draws a bookmark icon in the text editor gutter beside each bookmarked line of the open
- * document, with the bookmark's _id printed over it in small black text. The icon texture is
- * loaded once from the current skin in the static constructor. Each instance reuses its two rect
- * fields, overwriting them for every bookmark instead of allocating new ones.
+ * document, with the bookmark's _id printed over it in small black text. Bookmarks that share a
+ * line share one icon: it shows the _id of the first of them in list order, followed by a plus
+ * sign. The icon texture is loaded once from the current skin in the static constructor. Each
+ * instance reuses its two rect fields, overwriting them for every icon instead of allocating new
+ * ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 		private readonly rect texPos;
 		private readonly rect texUv;
 		private static readonly TextureRef BookmarkTexture;
+
+		/// <summary>
+		/// Printed after the _id when the icon stands for more than one bookmark.
+		/// </summary>
+		private const string SharedLineSuffix = "+";
 		
 		public override int Priority => 58;
 		public override int GutterRail => 10;
@@ -44,6 +51,35 @@
 		/// The rail is one icon (see RenderGutter) plus 2 px wide, bookmarks or not.
 		/// </summary>
 		public override float GutterWidth => (int)Math.Min(TextEditorPanel.Theme.LineHeight - 4f * SolbeTec.GUI.GUILayout.DPIPixelToScreenConversion, 16f * SolbeTec.GUI.GUILayout.DPIPixelToScreenConversion) + 2;
+
+		/// <summary>
+		/// Whether an earlier bookmark in the list sits on the same line as the one at the index.
+		/// </summary>
+		private static bool SharesLineWithEarlier(IReadOnlyList<Document2Bookmark> bookmarks, int index)
+		{
+			for (int i = 0; i < index; i++)
+			{
+				if (bookmarks[i].Line == bookmarks[index].Line) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The text for the icon of the bookmark at the index, which must be the first on its line:
+		/// its _id, with the suffix added if a later bookmark sits on the same line.
+		/// </summary>
+		private static string GetLineLabel(IReadOnlyList<Document2Bookmark> bookmarks, int index)
+		{
+			string label = bookmarks[index]._id.ToString("G");
+
+			for (int i = index + 1; i < bookmarks.Count; i++)
+			{
+				if (bookmarks[i].Line == bookmarks[index].Line) return label + SharedLineSuffix;
+			}
+
+			return label;
+		}
 
 		public override void RenderGutter(System.TimeSpan deltaTime, rect contentArea, SolbeTec.TextEditor2.Folding.VirtualPage page)
 		{
@@ -66,6 +102,10 @@
 
 			for (int i = 0; i < vs.Count; i++)
 			{
+				// The first bookmark on a line draws the icon for all of them; drawing the others
+				// too would print their numbers on top of each other.
+				if (SharesLineWithEarlier(vs, i)) continue;
+
 				Document2Bookmark bookmark = vs[i];
 				
 				texPos.y = contentArea.y + bookmark.Line * Panel.LineHeight;
@@ -73,7 +113,7 @@
 				Scene.DrawTexturedQuadRegion(BookmarkTexture, texPos, texUv);
 
 				int numberx = (int)texPos.x + 3, numbery = (int)texPos.y - 1;
-				global::Graphics.Text.Text.Draw(numberx, numbery, bookmark._id.ToString("G"), global::Graphics.Text.HbFontManager.DefaultFace, 8, Colour.Black);
+				global::Graphics.Text.Text.Draw(numberx, numbery, GetLineLabel(vs, i), global::Graphics.Text.HbFontManager.DefaultFace, 8, Colour.Black);
 			    
 			}
 
